The viewport ambient-occlusion build does not cope with interruptions. If drawing throws during the depth, normal or raw AO pass, the render scene is left open, and in the AO pass the effect is too, so the next pass starts from a broken state. When a pass reports a lost device, CreateViewportAOData ignores it and runs the remaining passes anyway.

Whatever a pass has begun should always be ended. After a lost device, that pass should do nothing further, including the effect value update, and no later pass should start. Textures must still be published, and error reporting stays debug-only. The _NotUsed builders keep their own flow.

The AO build is a chain. Depth goes into txDepth, then, when AO is enabled, normals go into txNormal, raw AO goes into txAO1, and two blurs carry the result to txAO2 and back. All of them receive the same resetDeviceRequired by reference, and the first three share the one rts object. So what one pass leaves behind matters to the next, and that is where the present code is careless.

The first weakness is in how RenderViewportDepthNormalMap and RenderViewportAOTexture end their scenes. Each calls BeginScene, does its work, and calls EndScene as the last statement of the try block. The catch below only shows a message box when DebugingStatic is set. If anything between the two calls throws, EndScene is skipped and the exception is swallowed, so the caller goes on as though the pass had finished.

Take the depth pass with modelDesigner.RenderMesh(true, false) throwing. Today the second RenderMesh call and EndScene are both skipped, resetDeviceRequired stays false, and the normal pass then calls BeginScene on an rts whose scene is still open. Direct3D most likely refuses that, so one bad draw probably takes the rest of the chain with it. With the new flow the same exception passes through a finally block that calls EndScene, and the catch swallows it afterwards. The normal pass then begins on a closed rts.

The raw AO pass has the same gap one level deeper. It calls efct.Begin, then BeginPass, DrawPrimitives and EndPass for each pass, then End. If the effect reports one pass and DrawPrimitives throws, today neither EndPass nor End runs. The effect object is looked up again through Character for each build, so it probably outlives the failure and carries the half-open state into the next one. Closing only the scene would leave this untouched, so the effect calls need the same treatment: EndPass in a finally around the draw, and End in a finally around the loop.

The second weakness is that the lost-device flag is written but not acted on between passes. With aoEnabled true, suppose BeginScene in the depth pass returns DeviceLost. The pass sets resetDeviceRequired and returns, and CreateViewportAOData then tests only prt.aoEnabled. The normal pass, the raw AO pass and both blurs follow, four more attempts on a device already known to be gone. Under the new conditions the flag is true when the aoEnabled test is reached, so none of the four starts.

The loss can also appear later. If it is reported at EndScene of the raw AO pass, today both blurs still run over a texture that may never have been written properly. Testing the flag before the raw AO pass and again before each blur covers every position in the chain. One check after the depth pass would not be enough, since every step takes the flag by reference.

For the scene handling I considered putting a try/finally into each of the two pass methods. That works, but the null check, the surface lookup, BeginScene, the effect update, the clear, EndScene and the catch are the same in both, and the point is that they must not drift apart. I prefer one private method that owns this sequence and takes the drawing as an Action over the surface. The depth pass then supplies the cull handling and the two RenderMesh calls, and the AO pass supplies its quad. A ref parameter cannot be captured by a lambda, but neither drawing body needs the flag, so the shared method can be the only one of them that writes it.

The order inside that method needs care. At present Character.UpdateEffectValues is called between BeginScene and the lost-device check, so it runs even when no scene was begun. If I kept it there, an exception from it would still escape the protected part and leave a scene open. I move the check directly after BeginScene and put the update first in the protected part. In a healthy pass the sequence stays begin, update, clear, draw, end. The one visible difference is that a lost device no longer triggers an effect update, which is useless work at that point.

BeginScene itself has to stay outside the inner try. If it throws or reports DeviceLost, there is no scene to end, and calling EndScene would only raise a second error. If EndScene throws from the finally, the outer catch handles it like any other failure, so nothing new escapes to the callers. The surface is released after the scene ends, because the using declaration belongs to the outer block.

A small gain in debug mode follows from this. Today the message box opens while the scene is still open, and a modal box pumps window messages, so a repaint could arrive at a bad time. With the inner finally, EndScene has already been attempted when the catch shows the box. The text and the condition for showing it stay the same.

I leave the publishing step unconditional. It is tempting to skip it after a loss, since the textures may be incomplete. But Character holds these textures in static fields, and skipping the assignment could leave them pointing at textures from an earlier target or an earlier build, which may have been disposed. Assigning the current aoObject textures is what happens today, and a frame drawn on a lost device is probably never shown. I also do not set ViewportAODataFailed on a loss: that flag stops AO for every target, and a lost device is a temporary condition.

An exception inside one pass still does not stop the chain, and I keep it that way. The passes swallow exceptions on purpose, and treating one as fatal would alter results that nobody asks to change. The aim is narrower: after such an exception the next pass gets a clean rts and a clean effect. The signatures of the two pass methods stay the same, so the _NotUsed builders need no change; where they use these passes they get the same clean ending.

A check should pin down four things. A drawing step that throws must be followed by exactly one EndScene and leave the lost flag alone unless EndScene itself reports a loss. A BeginScene that reports DeviceLost must lead to no effect update, no clear, no draw and no EndScene. A loss in the depth, normal, raw AO or first blur pass must prevent every later pass while Character still receives the textures. A normal run must perform all five passes in the present order. SlimDX device types are awkward to replace in a unit test, so part of this probably has to be checked with a real device.

@@ -6,7 +6,9 @@
  * renderingViewportAOData, renderingDepthMap and renderingNormalMap flags are set only around
  * their own work. PresentTarget.ViewportAODataFailed is static; while it is set, every builder
  * here skips its work. Each pass reports a lost device through the shared resetDeviceRequired ref
- * flag.
+ * flag, and CreateViewportAOData starts no further pass once it is set. The depth, normal and raw
+ * AO passes run through RenderAOSurfacePass, which ends every scene it has begun even when the
+ * drawing throws.
  */
 using System;
 using System.Drawing;
@@ -301,7 +303,8 @@
                             // Depth is rendered for retopo debug or AO. Normals, raw AO and blur
                             // follow only for AO. The AO pass samples txDepth and txNormal, so it
                             // must come after both. The two blurs go txAO1 to txAO2 and back, so
-                            // the final result lands in txAO1, which is what tx_ao receives.
+                            // the final result lands in txAO1, which is what tx_ao receives. Once
+                            // a pass reports a lost device, the passes after it are skipped.
                             if (prt.retopoDebugEnabled || prt.aoEnabled)
                             {
                                 // The caller tells the two passes apart only by the target texture
@@ -309,20 +312,24 @@
                                 renderingDepthMap = true;
                                 RenderViewportDepthNormalMap(prt, prt.aoObject.rts, prt.aoObject.txDepth, ref resetDeviceRequired);
                                 renderingDepthMap = false;
-                                if (prt.aoEnabled)
+                                if (prt.aoEnabled && !resetDeviceRequired)
                                 {
                                     renderingNormalMap = true;
                                     RenderViewportDepthNormalMap(prt, prt.aoObject.rts, prt.aoObject.txNormal, ref resetDeviceRequired);
                                     renderingNormalMap = false;
-                                    RenderViewportAOTexture(prt, prt.aoObject.rts, prt.aoObject.txAO1, ref resetDeviceRequired);
-                                    BlurViewportAOTexture(prt, prt.aoObject.txAO1, prt.aoObject.txAO2, true, ref resetDeviceRequired);
-                                    BlurViewportAOTexture(prt, prt.aoObject.txAO2, prt.aoObject.txAO1, false, ref resetDeviceRequired);
+                                    if (!resetDeviceRequired)
+                                        RenderViewportAOTexture(prt, prt.aoObject.rts, prt.aoObject.txAO1, ref resetDeviceRequired);
+                                    if (!resetDeviceRequired)
+                                        BlurViewportAOTexture(prt, prt.aoObject.txAO1, prt.aoObject.txAO2, true, ref resetDeviceRequired);
+                                    if (!resetDeviceRequired)
+                                        BlurViewportAOTexture(prt, prt.aoObject.txAO2, prt.aoObject.txAO1, false, ref resetDeviceRequired);
                                 }
                             }
                             // The back-buffer size is published together with the textures.
                             // tx_DepthMap is replaced only during a screen snapshot. The normal,
                             // AO and shadow textures are always replaced, though the shadow
-                            // texture is not rendered here.
+                            // texture is not rendered here. This happens after a lost device too,
+                            // so Character always refers to the textures of the current aoObject.
                             Character.renderAO_backBufferWidth = prt.backBufferWidth;
                             Character.renderAO_backBufferHeight = prt.backBufferHeight;
                             if (renderingScrSnapShot)
@@ -547,32 +554,62 @@
 
         #region Render AO Textures
         /// <summary>
+        /// Runs one pass on level 0 of tx: begins a scene through rts, updates the effect values,
+        /// clears the surface and calls draw with it. A scene that has begun is always ended, even
+        /// when draw throws. A null rts or tx returns at once and leaves resetDeviceRequired
+        /// unchanged.
+        /// </summary>
+        private void RenderAOSurfacePass(PresentTarget prt, SlimDX.Direct3D9.RenderToSurface rts,
+            SlimDX.Direct3D9.Texture tx, Action<SlimDX.Direct3D9.Surface> draw, ref bool resetDeviceRequired)
+        {
+            if (rts == null || tx == null)
+                return;
+            try
+            {
+                using SlimDX.Direct3D9.Surface surface = tx.GetSurfaceLevel(0);
+                // The scene uses aoObject's viewport, not the window's. On a lost device no scene
+                // has begun, so there is nothing to draw and nothing to end.
+                SlimDX.Result result = rts.BeginScene(surface, prt.aoObject.viewport);
+                if (result == ResultCode.DeviceLost)
+                {
+                    resetDeviceRequired = true;
+                    return;
+                }
+                try
+                {
+                    Character.UpdateEffectValues(this);
+                    // Colour is cleared to transparent (alpha 0) and depth to 1.0, the far plane,
+                    // before anything is drawn.
+                    device.Clear(ClearFlags.ZBuffer | ClearFlags.Target, Color.Transparent, 1.0f, 0);
+                    draw(surface);
+                }
+                finally
+                {
+                    // A lost device at EndScene is reported to the caller through the ref flag.
+                    if (rts.EndScene(SlimDX.Direct3D9.Filter.None) == ResultCode.DeviceLost)
+                        resetDeviceRequired = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are swallowed and shown only in debug mode, and they do not set
+                // resetDeviceRequired.
+                if (DebugingStatic)
+                {
+                    MessageBox.Show(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the whole mesh into level 0 of tx through rts, clearing the surface first. A
         /// null rts or tx returns at once and leaves resetDeviceRequired unchanged.
         /// </summary>
         private void RenderViewportDepthNormalMap(PresentTarget prt,
             SlimDX.Direct3D9.RenderToSurface rts, SlimDX.Direct3D9.Texture tx, ref bool resetDeviceRequired)
         {
-            if (rts == null || tx == null)
-                return;
-            try
-            {
-                using SlimDX.Direct3D9.Surface depthMapSurface = tx.GetSurfaceLevel(0);
-                Size Dimentions = new Size(depthMapSurface.Description.Width, depthMapSurface.Description.Height);
-                // The scene uses aoObject's viewport, not the window's. On a lost device the flag
-                // is set and the method returns without EndScene. Effect values are updated even
-                // in that case.
-                SlimDX.Result result = rts.BeginScene(depthMapSurface, prt.aoObject.viewport);
-                Character.UpdateEffectValues(this);
-                if (result == ResultCode.DeviceLost)
-                {
-                    resetDeviceRequired = true;
-                    return;
-                }
-                Color col = Color.Transparent;
-                // Colour is cleared to transparent (alpha 0) and depth to 1.0, the far plane,
-                // before the mesh is drawn.
-                this.device.Clear(ClearFlags.ZBuffer | ClearFlags.Target, col, 1.0f, 0);
+            RenderAOSurfacePass(prt, rts, tx, mapSurface =>
+            {
                 /*for the depth map can use culling so we can have a depth map of the front, back or front and back with whatever culling is set for the viewport*/
                 SlimDX.Direct3D9.Cull cullSetting = (SlimDX.Direct3D9.Cull)this.device.GetRenderState(SlimDX.Direct3D9.RenderState.CullMode);
                 Character.DeviceCull = cullSetting;
@@ -580,19 +617,7 @@
                 // into the open scene.
                 modelDesigner.RenderMesh(true, false);
                 modelDesigner.RenderMesh(false, false);
-                // A lost device at EndScene is reported to the caller through the ref flag.
-                if (rts.EndScene(SlimDX.Direct3D9.Filter.None) == ResultCode.DeviceLost)
-                    resetDeviceRequired = true;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are swallowed and shown only in debug mode, and they do not set
-                // resetDeviceRequired.
-                if (DebugingStatic)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            }
+            }, ref resetDeviceRequired);
         }
         /// <summary>
         /// Renders raw AO into level 0 of tx by drawing a screen quad through the AO effect. The
@@ -602,25 +627,10 @@
         private void RenderViewportAOTexture(PresentTarget prt,
             SlimDX.Direct3D9.RenderToSurface rts, SlimDX.Direct3D9.Texture tx, ref bool resetDeviceRequired)
         {
-            if (rts == null || tx == null)
-                return;
-            try
-            {
-                using SlimDX.Direct3D9.Surface aoSurface = tx.GetSurfaceLevel(0);
+            RenderAOSurfacePass(prt, rts, tx, aoSurface =>
+            {
                 int bbw = aoSurface.Description.Width;
                 int bbh = aoSurface.Description.Height;
-                Size Dimentions = new System.Drawing.Size(aoSurface.Description.Width, aoSurface.Description.Height);
-
-                // On a lost device the flag is set and the method returns without EndScene.
-                SlimDX.Result result = rts.BeginScene(aoSurface, prt.aoObject.viewport);
-                Character.UpdateEffectValues(this);
-                if (result == ResultCode.DeviceLost)
-                {
-                    resetDeviceRequired = true;
-                    return;
-                }
-                Color col = Color.Transparent;
-                device.Clear(ClearFlags.ZBuffer | ClearFlags.Target, col, 1.0f, 0);
 
                 SlimDX.Direct3D9.Effect efct;
                 EffectHandle technique;
@@ -701,27 +711,29 @@
 
                     // Each pass the effect reports draws the same quad.
                     int numPasses = efct.Begin(FX.None);
-                    for (int i = 0; i < numPasses; i++)
-                    {
-                        efct.BeginPass(i);
-                        device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-                        efct.EndPass();
-                    }
-                    efct.End();
-                }
-                // A lost device at EndScene is reported to the caller through the ref flag.
-                if (rts.EndScene(SlimDX.Direct3D9.Filter.None) == ResultCode.DeviceLost)
-                    resetDeviceRequired = true;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are swallowed and shown only in debug mode, and they do not set
-                // resetDeviceRequired.
-                if (DebugingStatic)
-                {
-                    MessageBox.Show(ex.ToString());
-                }
-            }
+                    // EndPass and End run even when the draw throws, so the effect is never left
+                    // begun for the next build.
+                    try
+                    {
+                        for (int i = 0; i < numPasses; i++)
+                        {
+                            efct.BeginPass(i);
+                            try
+                            {
+                                device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+                            }
+                            finally
+                            {
+                                efct.EndPass();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        efct.End();
+                    }
+                }
+            }, ref resetDeviceRequired);
         }
         #endregion
 
